Both grids on the bar category page mark their data rows for the click effect with separate copies of the same code, so a change to one can easily miss the other. Have that row marking defined once, with both grids rendering and behaving exactly as now.

GridView1_RowDataBound and GridView2_RowDataBound do the same work. Each checks that e.Row.RowType is DataControlRowType.DataRow, then adds an id of "ren" and an onclick of "this.id='out'". The only differences are blank lines and comments, and the comment in the second handler merely points back to the first. The values "ren" and "out" are therefore spelled out twice, and anyone changing the click behaviour has to remember both handlers or the two grids drift apart.

I want one private method that takes the row, holds the type check and sets both attributes, with each handler passing it e.Row. Pointing both grids at a single handler would also remove the copy, but the markup probably binds these handlers by name, so both names and signatures have to stay. I keep the type check inside the shared method, because leaving it in the handlers would still repeat half of the logic. The method uses nothing from the page instance, so it can be static. The explanation of the two ids moves there too, and the cross-reference in the second handler is no longer needed.

For a data row in GridView2, the present lines set id to "ren" and onclick to "this.id='out'"; the new lines set the same two values in the same order on the same row object. For a header row, the check fails in both versions and neither attribute is added. GridView1 gives the same results for both inputs. All data rows still share one id, which is how the effect works today, and I leave that alone.

A test should pass a data row and a header row to each handler, and pin down that the data row ends up with exactly those two attribute values while the header row gets neither. Running the same cases against both handlers also guards against one of them losing its call to the shared method.

@@ -81,23 +81,20 @@
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        if (e.Row.RowType == DataControlRowType.DataRow)
-        {
-
-            // Every data row gets the same id "ren"; a click sets it to "out", which changes any
-            // id-based styles that apply.
-            e.Row.Attributes.Add("id", "ren");
-            e.Row.Attributes.Add("onclick", "this.id='out'");
-        }
+        TagDataRow(e.Row);
     }
     protected void GridView2_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-
-        if (e.Row.RowType == DataControlRowType.DataRow)
+        TagDataRow(e.Row);
+    }
+    private static void TagDataRow(GridViewRow row)
+    {
+        if (row.RowType == DataControlRowType.DataRow)
         {
-            // Uses the same click tagging as GridView1's rows.
-            e.Row.Attributes.Add("id", "ren");
-            e.Row.Attributes.Add("onclick", "this.id='out'");
+            // Every data row gets the same id "ren"; a click sets it to "out", which changes any
+            // id-based styles that apply.
+            row.Attributes.Add("id", "ren");
+            row.Attributes.Add("onclick", "this.id='out'");
         }
     }
 }
